The terminal session holds its merchant and terminal ids as text in memory and converts them back every time someone asks for them, even though they were already checked when the saved record was loaded, or arrived as proper ids on activation. The same conversion is spelled out for each id, and reading a property relies on a check made elsewhere. Please make the session hold real ids once it is activated, so that reading one is a plain lookup. The saved record must keep its present format, incomplete records must still be discarded, and callers should notice no difference.

The session uses one record, StoredActivation, for two jobs. It is the JSON shape saved under CredentialSecretName, where ids have to be strings, and it is also the type of the _activation field, where nothing calls for strings. Because the field borrows the saved shape, the TerminalId and MerchantId getters each take the lock, test for null and call Parse on a string. The two getters are the same code apart from the type name.

The awkward part is that the typed value is already available at both points where the field gets filled. Load calls TryParse on each id and throws the result away with a discard, keeping only the yes or no. The comment in the TerminalId getter says that OnActivated stores the strings from typed ids, so there the value is flattened to text only to be parsed again on the next read. That comment exists to explain why Parse is safe in a getter, which is a sign that the field has the wrong type: the guarantee lives in prose instead of in the declaration.

I want the text-to-id conversion to happen at the store boundary and nowhere else. A small private record, HeldActivation, carries the credential with a typed MerchantId and TerminalId, and _activation takes that type. Each getter then shrinks to a locked read of _activation?.TerminalId or _activation?.MerchantId, in the same one-line form as the Credential property just above. The null-conditional access still gives null when there is no activation, and the property types stay as they are.

One alternative is a shared helper that takes the parse function and serves both getters. That removes the repeated text but keeps parsing on every read and keeps the dependence on an earlier check. Another is to put typed ids straight into StoredActivation. I rule that out because the record is what gets serialised: unless the id types have suitable JSON converters, which would have to be checked, the saved bytes would change and terminals already activated might fail to load. Keeping StoredActivation with its three string members leaves the file format alone.

In Load the discards become out variables, and the method returns a HeldActivation built from them. The condition keeps its order and its short-circuiting, so both ids are assigned whenever control gets past the if block. The rejection branch still deletes the entry and returns null. In OnActivated the string record is still what goes to Save, and the typed record is assigned to the field after that call, so a Save that throws still leaves the old activation in memory.

Take a saved record with a non-empty credential and two valid ids, and a caller that reads TerminalId three times. Today that costs one TryParse in Load and then three Parse calls under the lock, all yielding the same id. With the typed field it is the one TryParse and three field reads, with the same id returned. Now take a record whose MerchantId is "not-an-id" and assume the id type refuses that text. Today TryParse is false, the entry is deleted and Load returns null; the new condition makes the same test and ends the same way.

One assumption deserves a check. After a fresh activation the getters now return the very id that was passed in, where they used to return the result of parsing its text. These are equal as long as the id types survive a trip through ToString and Parse, which they probably do, since activation already depends on it after a restart. Callers are not affected in form: the catalog sync matches MerchantId against a non-null pattern and the activation service reads TerminalId into a local, and both compile against the same nullable types.

A test should activate a session over an in-memory store, compare both ids with the ones given, then construct a second session on the same store and expect equal ids there too. It should also pin the saved JSON to Credential, MerchantId and TerminalId as string properties, since that is the part a later change could break without anyone noticing. A last case with an unparsable merchant id should expect null ids and a deleted entry.

@@ -112,7 +112,7 @@
     /// lock is released, so handlers never run while holding it.
     /// </summary>
     private readonly object _gate = new();
-    private StoredActivation? _activation;
+    private HeldActivation? _activation;
     /// <summary>
     /// Starts as Active and is reset to Active by Clear, so a deactivated terminal never reports
     /// sales as blocked.
@@ -136,23 +136,9 @@
 
     public string? Credential { get { lock (_gate) return _activation?.Credential; } }
 
-    public TerminalId? TerminalId
-    {
-        get
-        {
-            // Ids are held as strings and parsed on every read; Load has already checked that they
-            // parse, and OnActivated stores them from typed ids.
-            lock (_gate) return _activation is null ? null : Primitives.Ids.TerminalId.Parse(_activation.TerminalId);
-        }
-    }
-
-    public MerchantId? MerchantId
-    {
-        get
-        {
-            lock (_gate) return _activation is null ? null : Primitives.Ids.MerchantId.Parse(_activation.MerchantId);
-        }
-    }
+    public TerminalId? TerminalId { get { lock (_gate) return _activation?.TerminalId; } }
+
+    public MerchantId? MerchantId { get { lock (_gate) return _activation?.MerchantId; } }
 
     public SubscriptionState Subscription { get { lock (_gate) return _subscription; } }
 
@@ -197,7 +183,7 @@
             // The store is written before memory changes, so if Save throws the session keeps its
             // previous state and no event fires.
             _store.Save(CredentialSecretName, JsonSerializer.SerializeToUtf8Bytes(stored));
-            _activation = stored;
+            _activation = new HeldActivation(credential, merchantId, terminalId);
             _subscription = subscription;
             // A new activation drops any revocation notice that was never consumed.
             _pendingNotice = null;
@@ -298,7 +284,7 @@
     /// and read as no activation, so the sign-in screen reappears instead of a terminal that exists
     /// on paper.
     /// </summary>
-    private static StoredActivation? Load(ISecretStore store)
+    private static HeldActivation? Load(ISecretStore store)
     {
         try
         {
@@ -310,13 +296,13 @@
             // id does not parse is deleted, so the next start also shows sign-in.
             if (loaded is null
                 || string.IsNullOrEmpty(loaded.Credential)
-                || !Primitives.Ids.MerchantId.TryParse(loaded.MerchantId, out _)
-                || !Primitives.Ids.TerminalId.TryParse(loaded.TerminalId, out _))
+                || !Primitives.Ids.MerchantId.TryParse(loaded.MerchantId, out var merchantId)
+                || !Primitives.Ids.TerminalId.TryParse(loaded.TerminalId, out var terminalId))
             {
                 store.Delete(CredentialSecretName);
                 return null;
             }
-            return loaded;
+            return new HeldActivation(loaded.Credential, merchantId, terminalId);
         }
         catch (JsonException)
         {
@@ -328,10 +314,16 @@
     }
 
     /// <summary>
-    /// The JSON shape saved under CredentialSecretName; ids are held as strings and Load validates
-    /// them separately.
+    /// The JSON shape saved under CredentialSecretName; ids are strings here, and Load turns them
+    /// into typed ids or rejects the entry.
     /// </summary>
     private sealed record StoredActivation(string Credential, string MerchantId, string TerminalId);
+
+    /// <summary>
+    /// The activation as held in memory, with its ids already typed. Never serialized, so its
+    /// shape can change without touching saved entries.
+    /// </summary>
+    private sealed record HeldActivation(string Credential, MerchantId MerchantId, TerminalId TerminalId);
 }
 
 /// <summary>
